Loading control limits into the database sends every row in a single service call. For a large load, the user sees no progress between start and finish, and a cancel request has no effect once the call has begun. Callers should be able to cap how many rows go out per call, with progress and a chance to cancel between calls. Row errors from any call must not get lost, and the outcome of each completed call should stay available, even after a cancel. Without a cap, the load must behave as it does today.

PopulateControlLimitsTableCommand does its whole job in one step. It reports 0, obtains the service, checks CancelRequested once, passes Input.ToArray() to the service and reports 100. That check sits before the call, so it only helps someone who changes their mind before any data has left. From then on the command is blocked inside PopulateControlLimitsTable until the server has dealt with every row.

This matters here because the operation fills a database table from a list the caller supplies, and nothing in the command bounds that list. With a handful of rows, a single call is the right choice. With many thousands, it means one very large request, a progress display that stands at 0 and then jumps to 100, and a cancel button that appears dead. The remedy has to come from cutting the work into several calls, since there is nothing to hook into while one call is running.

I make this an option, BatchSize, with zero as the default meaning that all rows go in one call. Choosing a default cap would be tempting, but it would change how many requests existing users send and what their single result covers. I have no basis for picking a number that suits every server. The factory method PopulateControlLimitsTable on MeasurementDataLoadService hands back the command itself, so a caller can set the property on the returned object and no signature needs to move.

The harder question is the result. The command is typed to one ServiceData, and several calls produce several of them. Building a merged ServiceData would mean constructing and filling a library object that is meant to come from the server, and I do not want to depend on that being possible. Changing the type argument of TcCommand would break anyone who reads the result today. So e.Result remains one ServiceData that the service really returned, and the complete set is offered next to it through BatchResults, in the order in which the calls were made.

Which one becomes e.Result needs care. Simply taking the last would hide trouble: row errors arrive as partial errors inside ServiceData, not as exceptions, so a failure in the first batch followed by a clean last batch would look like success. SelectResult therefore returns the first batch that has partial errors and falls back to the last one when no earlier batch has any. Code that only asks whether the result contains partial errors keeps getting a truthful answer. Code that wants every error walks through BatchResults.

Take 1200 rows. At present there is one call with 1200 rows, and progress goes from 0 to 100. With BatchSize at 500, the new loop makes three calls with 500, 500 and 200 rows and reports 41 and 83 between them, since 500 * 100 / 1200 and 1000 * 100 / 1200 are cut to whole numbers. If only the second call has partial errors, e.Result is the second ServiceData, and BatchResults holds all three. With BatchSize left at zero, the same 1200 rows still go out in one call and e.Result is what that call returns.

Empty input deserves a check, because today an unconfigured command still calls the service with an empty array. A plain while loop over the rows would silently skip that call and leave nothing to return. I use a do-while loop, so the first call always happens. With no rows and a BatchSize of 500, one empty array is sent, the counter moves to 500 and the loop ends. The percentage is only computed when sent is above zero, which requires a further row to exist, so there is no division by zero.

Cancellation between batches leaves the load half done, and that is inherent in the option: batches that were already sent have been handed to the server, and nothing in this command takes them back. The caller needs to know how far it got. After a cancelled background run, the completion arguments in the .NET library refuse to give out a result, so e.Result would be no use there. BatchResults is filled as each call returns and therefore still shows which batches completed. The same holds if a later call throws: the exception propagates, and the earlier outcomes remain readable.

A few details follow from that. Each run starts with a fresh list, so running a command again does not mix old outcomes with new ones, and a list someone kept from the previous run is left alone. BatchSize and the rows are read into locals once before the loop, so a change to the property in the middle of a run cannot shift the boundaries. A negative size is stored as zero, in the same forgiving spirit as the command's replacement of null input by an empty list. The percentage is calculated in long arithmetic so that a huge row count cannot overflow.

The comments have to state the contract too. Row positions that the server puts into partial errors are probably relative to the array of that call, which still has to be checked against the service. Because batches are cut in list order, the batch at index i begins at row i * BatchSize, so callers can map back whenever they need to. I note the ordering on Input and spell out the choice of result on BatchResults.

Tests should pin down the default first: one call carrying all rows, and its ServiceData as the result, including for an empty list. Next come the boundaries: 1000 rows with a size of 500 must give exactly two calls and no empty third one, and a size larger than the list must give one. Finally, an error in an early batch must surface in the result, and a cancel after the first batch must stop the second call while BatchResults keeps one entry.

@@ -65,9 +65,20 @@
 //#region PopulateControlLimitsTable
 /// <summary>
 /// This operation populates control limit data table in database and returns partial Errors if any occured while populating control limit table. This operation is only for the supported databases, currently for ORACLE, MSSQLSERVER and POSTGRESQL.
+/// Large loads can be split into several service calls with <see cref="BatchSize"/>.
 /// </summary>
 	public class PopulateControlLimitsTableCommand : TcCommand<Teamcenter.Soa.Client.Model.ServiceData>
 	{
+		/// <summary>
+		/// Zero sends all rows in one service call.
+		/// </summary>
+		private int _BatchSize = 0;
+
+		/// <summary>
+		/// Holds one entry per completed service call of the latest run.
+		/// </summary>
+		private List<Teamcenter.Soa.Client.Model.ServiceData> _BatchResults = new List<Teamcenter.Soa.Client.Model.ServiceData>();
+
 		/// <summary>
 		/// Starts empty so an unconfigured command sends an empty data array.
 		/// </summary>
@@ -75,6 +86,7 @@
 
 		/// <summary>
 		/// This input contains the list of control limit data to be created in database.
+		/// The rows are sent in list order, also when they are split into batches.
 		/// </summary>
 		public List<Teamcenter.Services.Internal.Loose.Productionmanagement._2023_12.MeasurementDataLoad.ControlLimitData> Input
 		{
@@ -93,19 +105,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Maximum number of rows sent per service call. Zero, the default, sends all rows in one call.
+		/// With a batch size, progress is reported and cancellation is checked between the calls;
+		/// batches sent before a cancellation are not taken back.
+		/// </summary>
+		public int BatchSize
+		{
+			get { return _BatchSize; }
+			set
+			{
+				// A negative size has no meaning and is treated as "no limit".
+				_BatchSize = value < 0 ? 0 : value;
+			}
+		}
+
+		/// <summary>
+		/// The ServiceData of each completed service call of the latest run, in sending order.
+		/// The command result is the first of these with partial errors, or the last one if there is none.
+		/// After a cancellation or an exception the entries show which batches were completed.
+		/// </summary>
+		public IList<Teamcenter.Soa.Client.Model.ServiceData> BatchResults
+		{
+			get { return _BatchResults.AsReadOnly(); }
+		}
+
 		protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
 		{
+			// A new list keeps results handed out after an earlier run unchanged.
+			_BatchResults = new List<Teamcenter.Soa.Client.Model.ServiceData>();
+
 			ReportProgress(0, "PopulateControlLimitsTable...");
 
 			Teamcenter.Services.Internal.Loose.Productionmanagement.MeasurementDataLoadService service;
 			service = (Teamcenter.Services.Internal.Loose.Productionmanagement.MeasurementDataLoadService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Productionmanagement.MeasurementDataLoadService));
 			if (CancelRequested(e)) return;
 
+			Teamcenter.Services.Internal.Loose.Productionmanagement._2023_12.MeasurementDataLoad.ControlLimitData[] rows = Input.ToArray();
+			int batchSize = BatchSize == 0 ? rows.Length : BatchSize;
+			int sent = 0;
+
+			// The first call is always made, so an empty input still reaches the service.
+			do
+			{
+				if (sent > 0)
+				{
+					ReportProgress((int)(sent * 100L / rows.Length), "PopulateControlLimitsTable: " + sent + " of " + rows.Length + " rows sent...");
+					if (CancelRequested(e)) return;
+				}
+
+				_BatchResults.Add(service.PopulateControlLimitsTable(rows.Skip(sent).Take(batchSize).ToArray()));
+				sent += batchSize;
+			}
+			while (sent < rows.Length);
+
 			// The result is ServiceData; errors on individual rows are reported as partial errors
 			// in it, not as an exception.
-			e.Result = service.PopulateControlLimitsTable(Input.ToArray());
+			e.Result = SelectResult(_BatchResults);
 
 			ReportProgress(100, "PopulateControlLimitsTable Finished");
+		}
+
+		/// <summary>
+		/// Picks the first result with partial errors so a clean last batch cannot hide them.
+		/// </summary>
+		private static Teamcenter.Soa.Client.Model.ServiceData SelectResult(List<Teamcenter.Soa.Client.Model.ServiceData> results)
+		{
+			int last = results.Count - 1;
+			for (int i = 0; i < last; i++)
+			{
+				if (results[i].sizeOfPartialErrors() > 0) return results[i];
+			}
+			return results[last];
 		}
 	}
 //#endregion PopulateControlLimitsTable
